When a frame fails its header or payload check, the parser throws away every byte it took for that frame. If one byte is dropped on the line, the start of the next good frame is among them, so that frame is lost too. We want frames that begin inside a rejected one to be found and delivered. The failure should still be reported on the same byte as now, and no byte should be reported as a failure twice. Once the line goes quiet, callers should be able to collect frames still held without feeding another byte. Flushing must still discard everything.

The parser handles each byte as it arrives and forgets it. When the header checksum, the announced length or the payload checksum is wrong, it calls flush, which sets cRead to 0 and the state to no_sync, and returns the failure. Hunting then starts with the next byte from the caller. Whatever was swallowed since the sync pair is never looked at again.

That is harmless if the bad frame had its full length and only its contents were damaged. It is not harmless when a byte went missing. The parser still waits for the announced number of bytes, so it makes up the shortfall from the next frame. By the time the checksum fails, at least that frame's first sync byte is gone.

Take a frame that announces a payload of 4 but arrives with 3 payload bytes, followed at once by a good frame. The first checksum byte is taken as the fourth payload byte. The second checksum byte and the good frame's SYNC_CHAR_1 are then taken as the checksum. Barring a coincidence the comparison fails and PACKET_BAD_PAYLOAD_HEADER_CHECK comes back. The next byte is SYNC_CHAR_2, which means nothing in no_sync, so the good frame is skipped as well.

The cure is to keep the bytes of the current frame until its fate is known, and to hunt through them again if it is rejected. I keep them in a list called window, with head marking the first byte after the sync pair. Since cRead counts bytes after the two sync bytes, the next byte to read is always at head plus cRead. Rewinding is then only a matter of setting cRead back to 0 and leaving head alone, and accepting a frame means moving head past cRead bytes.

I could rebuild the rejected bytes from the header buffer, the packet's data and the checksum instead. That depends on Packet leaving those arrays untouched, which I would have to check, and it splits one stream over three places. A plain list of what came in is easier to trust.

The awkward part is that parse returns one status per byte, while a second look can turn up a failure and a frame, or several frames, at once. So I do not search again in the call that fails. That call returns its failure on the same byte as today, with the state at no_sync and packet still the rejected one. The next call works through the kept bytes first and then the new one, and stops at the first status worth reporting.

In the example, the failure still comes on the good frame's SYNC_CHAR_1. When SYNC_CHAR_2 arrives, the rejected header and payload are hunted through again. If they hold no sync byte of their own, the kept SYNC_CHAR_1 moves the state to phase1_sync and the new byte moves it to header. The good frame then completes on its own last byte, and the caller gets PACKET_VALID where it got nothing before.

Reading bytes twice raises the question of failures found on the second pass. Damage that has already been reported should not be reported again for each stray sync byte inside it. I keep a count, seen, of the leading bytes that have been through the state machine at least once, and a failure on such a byte is passed over. A failure on a byte read for the first time is returned as usual, and a valid frame is always returned. A byte can therefore report a failure only once.

The short case shows that ordinary use does not change. Feeding 0xAA and then 0x00 gives PACKET_BAD_SYNC today. With the window, 0xAA is consumed and head moves past it. The next call trims it away, reads 0x00 for the first time, and returns PACKET_BAD_SYNC on that byte. I leave the phase1_sync branch without a rewind, because it already gives the rejected byte its second chance by testing it against SYNC_CHAR_1.

If a whole frame sits inside a rejected one, it is reported on the next byte, and any further frames on the bytes after that. When the line falls silent there is no next byte, so the loop lives in a public method, resume, which parse calls after adding its byte. A caller can repeat resume until it gets PACKET_NOT_COMPLETE, taking packet after each valid result. It does not help with a frame still waiting for bytes that never come, since nothing is left to read. Giving up on such a frame remains the caller's decision, through flush.

flush therefore has to split in two. The public method must still mean a clean start, so it also empties the window. If it kept the bytes, a caller who resets the parser after reopening a port would see old frames come back. Inside the state machine I need the weaker form that only resets cRead and the state, and that becomes restart. The constructor calls flush first, so the list is created in its field initialiser.

The second look must end, and it does. After a rejection head is already past the sync pair that started the frame, so any new attempt begins strictly later. The window stays small because each call first cuts off everything before head. In the worst case a rejected frame full of sync pairs is read many times over, but its length is limited by the MAX_PACKET_SIZE check, so the work has a ceiling.

Some results do differ beyond the recovered frames. A damaged payload that itself contains a complete, correct frame now yields that inner frame, which cannot be told apart from one that follows a truncated header. If a rejected frame ends with SYNC_CHAR_1, or contains a sync pair near its end, the false start reaches into new bytes and may report one more failure. The good frame behind it is still found by the next rewind, perhaps a few bytes late.

A test should pin down the truncated frame followed by a good one, expecting exactly one failure and then one valid packet with the right contents. Others should place two complete frames inside a rejected payload and collect them through resume, check that flush after a rejection leaves nothing to collect, and check that a damaged frame of full length followed by a good one gives the same two statuses as today.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace SOLLATRA.Communication
 {
 	/// <summary>
-	/// Rebuilds packets from one byte at a time. After any final status, flush() returns the parser
-	/// to no_sync.
+	/// Rebuilds packets from one byte at a time. After a frame is accepted or fails a check, the
+	/// parser is back in no_sync. The bytes of a frame that failed a check are kept and hunted
+	/// through again, because a good frame may have started among them.
 	/// </summary>
 	public class PacketParser
 	{
@@ -32,6 +35,15 @@
 		// buffer for header
 		byte[] headerBuffer;
 		
+		// Bytes whose fate is still open. head is the index of the first byte after the sync pair
+		// of the current frame or, while hunting, of the next byte to look at. The next byte to
+		// read is always at head + cRead.
+		private List<byte> window = new List<byte> ();
+		private int head;
+		
+		// How many bytes at the start of window have been through step at least once.
+		private int seen;
+		
 		ushort dataChecksum;
 		
 		public PacketParser ()
@@ -41,13 +53,54 @@
 		}
 		
 		/// <summary>
-		/// Returns PACKET_NOT_COMPLETE until a frame finishes or fails. cRead counts bytes after
-		/// the two sync bytes.
+		/// Returns PACKET_NOT_COMPLETE until a frame finishes or fails. Bytes kept from a rejected
+		/// frame are read before data, so a frame found among them is reported here.
 		/// </summary>
 		public PacketStatus parse (byte data)
+		{
+			window.Add (data);
+			return resume ();
+		}
+		
+		/// <summary>
+		/// Reads on through the bytes already held, without a new one. When the line goes quiet,
+		/// call this until it returns PACKET_NOT_COMPLETE to collect the frames still waiting.
+		/// Take packet after each PACKET_VALID, since the next call may replace it.
+		/// </summary>
+		public PacketStatus resume ()
+		{
+			// nothing before head is needed any more
+			window.RemoveRange (0, head);
+			seen -= head;
+			head = 0;
+			
+			while (head + (int)cRead < window.Count) {
+				int at = head + (int)cRead;
+				bool replayed = at < seen;
+				if (!replayed)
+					seen = at + 1;
+				
+				PacketStatus status = step (window [at]);
+				if (status == PacketStatus.PACKET_VALID)
+					return status;
+				// A failure on a byte that was read before belongs to damage the caller already
+				// knows about.
+				if (status != PacketStatus.PACKET_NOT_COMPLETE && !replayed)
+					return status;
+			}
+			
+			return PacketStatus.PACKET_NOT_COMPLETE;
+		}
+		
+		/// <summary>
+		/// Runs one byte of the window through the state machine. cRead counts bytes after the two
+		/// sync bytes. While hunting, head moves on instead.
+		/// </summary>
+		private PacketStatus step (byte data)
 		{
 			switch (syncState) {
 				case SyncState.no_sync:
+					head++;
 					packet = null;
 					
 					if (data == Packet.SYNC_CHAR_1) {
@@ -57,13 +110,15 @@
 					break;
 					
 				case SyncState.phase1_sync:
+					head++;
 					if (data == Packet.SYNC_CHAR_2) {
 						syncState = SyncState.header;
 						packet = new Packet ();
 					} else {						
-						// A first sync byte followed by anything else is reported, and hunting
+						// A first sync byte followed by anything else is a failure, and hunting
 						// restarts. The rejected byte may itself be the next frame's SYNC_CHAR_1.
-						flush ();
+						// It is tested right here, so there is nothing to read again.
+						restart ();
 						if (data == Packet.SYNC_CHAR_1)
 							syncState = SyncState.phase1_sync;
 						return PacketStatus.PACKET_BAD_SYNC;
@@ -82,12 +137,12 @@
 						
 						// make sure the header checsum is correct
 						if (packet.calcHeaderChecksum () != packet.headerCksum) {
-							flush ();
+							restart ();
 							return PacketStatus.PACKET_BAD_HEADER_CHECK;
 						}
 						// the announced payload length must fit in a packet
 						if (packet.len > Packet.MAX_PACKET_SIZE) {
-							flush ();
+							restart ();
 							return PacketStatus.PACKET_BAD_HEADER_CHECK;
 						}
 						packet.AllocateDataBuf ();					// allocate space for data part
@@ -124,11 +179,14 @@
 						ushort dck = (ushort)(dataChecksum >> 8);
 						dck |= (ushort)(dataChecksum << 8);				
 						if (packet.calcDataChecksum () != dck) {
-							flush ();
+							// If bytes went missing, the next frame has already begun in here.
+							restart ();
 							return PacketStatus.PACKET_BAD_PAYLOAD_HEADER_CHECK;
 						}
 						packet.chksum = dck;
-						flush ();
+						// An accepted frame is used up, so none of it is read again.
+						head += (int)cRead;
+						restart ();
 						return PacketStatus.PACKET_VALID;	
 					}
 					break;
@@ -146,7 +204,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Starts clean: drops the current frame and all bytes still held.
+		/// </summary>
 		public void flush ()
+		{
+			window.Clear ();
+			head = 0;
+			seen = 0;
+			restart ();
+		}
+		
+		/// <summary>
+		/// Goes back to hunting at head. The bytes read since then stay in the window and are read
+		/// again, unless head has been moved past them first.
+		/// </summary>
+		private void restart ()
 		{
 			cRead = 0;
 			syncState = SyncState.no_sync;
